The test base class can only play the quiz to a win: it learns the word from the signs, types it correctly and checks it. No helper answers wrongly. A wrong answer is the other half of the game's main loop, and it matters for the score too. Each test would have to build its own wrong word and repeat the typing and checking steps. We want a shared way to lose a round on purpose, with exactly one letter wrong at a chosen place (the last by default). It should fail clearly if the word could not be learned, and let tests read the message window shown.

Today `Win` does three things in a row. It calls `LearnWord`, passes the result to `Type`, then runs `Do("press Verifica", "wait 0.1")` and asserts that the drawn items contain the window item with the text "Risposta esatta!". That is the only path through a round. A test that wants to see what happens when the player gets the word wrong has no helper for it. It would have to call `LearnWord` itself, invent a different word, type it and press the check button by hand. The typing-and-checking pair would then exist in several places.

The score tests make the gap felt. They already use `Win` and then read the `Score` text or restart with a saved score. The natural counterpart, that a wrong answer leaves the score alone or shows a different message, needs a round that is lost on purpose. It also needs a lost round that is surely wrong. A random wrong word can be right by accident, and a word of another length may be rejected for its length rather than its letters.

So I split the round into its parts. A new `Answer` helper types a word and presses "Verifica" with the same 0.1 second wait that `Win` uses now. `Win` becomes `Answer(LearnWord())` followed by the same `Assert.Contains` it has today, so its behaviour does not change. Its callers still get exactly what they get now. A new `Lose` learns the word the same way and answers with one letter changed. It then asserts that the "Risposta esatta!" window is not among the drawn items, using the same `GUIItem` value that `Win` checks for.

Changing exactly one letter is deliberate. If the game only compared a prefix, or stopped at the first match, changing the first letter would still catch it, but changing the last would too, and the last is the one a sloppy comparison most likely skips. So `Lose` takes the place to spoil as an optional argument and defaults to the last letter when given a negative one. The default is -1, so `Lose()` spoils the last place and `Lose(0)` the first. The place is checked with `Assert.InRange` against the word's bounds, so a test asking for a place the word does not have fails on that line rather than deep in an array index.

The spoiled word comes from a static `Misspell(word, at)`. It copies the letters and replaces the one at `at` with the next letter of the alphabet, wrapping 'Z' round to 'A'. The result has the same length and differs in exactly that place, so it can never equal the learned word. The signs are named after upper-case letters, since the tests type words like `new string('Q', 20)` and `LearnWord` takes `sign.name[0]`, so staying inside 'A' to 'Z' keeps the spoiled letter typeable. For the learned word "CASA", `Lose()` types "CASB" and `Lose(0)` types "DASA". A word ending in 'Z', such as "PIZZ", becomes "PIZA". Under the present code none of these rounds can be played through a helper at all. `Win` would type "CASA" and expect the right-answer window.

One weakness of `LearnWord` surfaces here. If no sign is ever read within its 3000 frames, `word` stays null and `new string(word)` gives an empty string. If only some places are read, the result still holds '\0' characters. `Win` would then type nothing or a partial word and fail later on the window check, which is already confusing. For `Lose` it is worse: an empty word has no last letter, and a '\0' would be misspelled into '\u0001'. So `Lose` asserts that the learned word is not empty and contains no '\0' before spoiling it. I leave `LearnWord` itself alone, so the screen tests that call it directly keep their current behaviour.

Tests will also want to say which message a wrong answer shows, not only which one it does not. The drawn list holds items of kind "window", and the second constructor argument of `GUIItem` is probably the `text` field that the screen tests read on labels. So a static `Window()` helper returns the text of the last drawn window, or null when none is drawn. I build it with `Where`, `Select` and `LastOrDefault` rather than a null-conditional on the item. That way it works whether `GUIItem` is a class or a struct, and it returns a plain string either way. `Lose` does not assert that a window appears. Whether the game shows a message on a wrong answer still has to be checked against the scripts, so the helper leaves that to the tests that know.

I considered making `Answer` pick the button by language, since the screen tests also press "Check". But the expected message in `Win` is Italian text, and `Restart` always resets `currentLang` to "ITA". A language switch would need English texts I do not have here. Keeping "Verifica" matches the state every test starts in. The class summary gets a sentence saying that the player can now lose a round on purpose as well as win it, so the comment describes what the class offers.

Tests should pin down that `Lose()` after entering the Game screen leaves the saved score where a fresh start put it. They should also check that it does not show the "Risposta esatta!" window, and that `Lose(0)` behaves the same with the first letter spoiled. Finally, a `Win` after a `Restart` should still pass, which shows that splitting out `Answer` did not change the right-answer path.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Each test starts the program as the start does, with the engine's state and the scripts' static
 /// fields reset and a saved-preferences file of its own, then plays it with the start's commands.
+/// A round of the quiz can be won, or lost on purpose with one letter of the word typed wrong.
 /// </summary>
 public abstract class Player : IDisposable
 {
@@ -43,6 +44,13 @@
 
 	protected void Type(string word) => Do(word.Select(letter => "press " + letter).ToArray());
 
+	/// <summary>On the Game screen: types the word and checks it with the Verifica button.</summary>
+	protected void Answer(string word)
+	{
+		Type(word);
+		Do("press Verifica", "wait 0.1");
+	}
+
 	protected static void Save(int score)
 	{
 		PlayerPrefs.SetInt("playerScore", score);
@@ -59,6 +67,9 @@
 
 	/// <summary>The word's letter places with nothing typed yet (the highlighted one is being signed).</summary>
 	protected static List<GUIItem> Places() => Labels("singleChar", "evidChar");
+
+	/// <summary>The text of the last message window drawn, or null when none is.</summary>
+	protected static string Window() => Engine.drawn.Where(item => item.kind == "window").Select(item => item.text).LastOrDefault();
 
 	/// <summary>As a player learns the quiz word: its places from the dashes, each letter from the sign shown at the highlighted place.</summary>
 	protected string LearnWord()
@@ -77,12 +88,32 @@
 		return new string(word);
 	}
 
+	/// <summary>The word with the letter at the given place replaced by the next one ('Z' by 'A'), so it is never the word itself.</summary>
+	protected static string Misspell(string word, int at)
+	{
+		char[] letters = word.ToCharArray();
+		letters[at] = letters[at] == 'Z' ? 'A' : (char)(letters[at] + 1);
+		return new string(letters);
+	}
+
 	/// <summary>On the Game screen: learns the word, types it and checks it.</summary>
 	protected void Win()
 	{
-		Type(LearnWord());
-		Do("press Verifica", "wait 0.1");
+		Answer(LearnWord());
 		Assert.Contains(new GUIItem("window", "Risposta esatta!", null), Engine.drawn);
+	}
+
+	/// <summary>On the Game screen: learns the word, types it with the letter at the given place wrong (the last one when the place is negative) and checks it.</summary>
+	protected void Lose(int at = -1)
+	{
+		string word = LearnWord();
+		Assert.NotEmpty(word);
+		Assert.DoesNotContain('\0', word);
+		if (at < 0)
+			at = word.Length - 1;
+		Assert.InRange(at, 0, word.Length - 1);
+		Answer(Misspell(word, at));
+		Assert.DoesNotContain(new GUIItem("window", "Risposta esatta!", null), Engine.drawn);
 	}
 
 	public void Dispose()
